The cycled randomizer is used in tests to script exact random results, but there is no way to rewind it. Once a test has drawn a few values, the only way back to a known position is to build a new instance. A new instance also starts one entry in: a list of {5, 6, 7} yields 6 first, not 5. Tests should be able to rewind all three sequences, or just one of them, so that the next value is the list's first entry. Fresh instances must behave exactly as they do now, so existing scripted tests keep their expected values.

The class keeps three public lists and three private cursors, indexInt, indexLong and indexDouble. The constructor sets every cursor to 0. Each read first advances its cursor with (index + 1) % Count and then reads, which is why the comment in Next says {5, 6, 7} yields 6, 7, 5. NextDouble and all three Range overloads step the same indexDouble. Nothing outside those reads ever touches a cursor. So once a value has been drawn, a caller has no way to get back to a known point in a sequence.

In practice a test either has to build a new randomizer for each scenario, or count draws to work out where the cursor now sits. The test code assigns a fresh KoCycledResultRandomizer to KoRandomizer.randomizer and fills valueDouble with {0.1, 0.5, 0.9, 0.3}. A second scenario in the file therefore gets its own fresh instance rather than depending on how many draws the first one made.

I could change the read order so a fresh instance starts on entry 0. That would silently shift every result the current tests rely on. With that double list, a new instance now gives 0.5 first, and tests are probably written against that. I keep the constructor and the advance-then-read order exactly as they are. Instead I add explicit rewinding: Reset rewinds all three cursors, and ResetInt, ResetLong and ResetDouble rewind one each. A test that only scripts Range results should not have to disturb a long sequence it set up separately.

The rewind value is -1, not 0. Every read does (index + 1) % Count first, so -1 always becomes 0 and the next read returns entry 0 whatever the list length. It still works if the test assigns a new list after the reset. A value like Count - 1 would be tied to the list in place when Reset was called and would go wrong once the list is replaced. Rewinding to 0 would repeat the constructor's behaviour and land on entry 1 for any list with two or more entries, which is the awkwardness I am removing.

Because the double cursor is shared, there is no separate reset for Range. ResetDouble rewinds NextDouble and all three Range overloads together. I say so in its doc comment and in a short comment inside NextDouble, so nobody expects a float Range reset to leave NextDouble alone.

Edge cases. An empty list still makes the modulo divide by zero on the next read after a reset, exactly as the constructor's doc comment already warns. Reset does not touch the lists, so it never throws on its own. Calling Reset twice in a row is harmless: the cursor stays at -1 and the next read still gives entry 0. For a one-entry list like the default {1}, a fresh instance and a reset instance behave the same, since (0 + 1) % 1 and (-1 + 1) % 1 are both 0.

Example with valueDouble {0.1, 0.5, 0.9, 0.3}. Today, on a fresh instance, Range(0.0, 10.0) gives 0 + 10 × 0.5 = 5.0, then 9.0, then 3.0, then 1.0. With the new code a fresh instance gives the same sequence. After ResetDouble, the next Range(0.0, 10.0) reads entry 0 and gives 1.0, then 5.0. The int overload Range(0, 10) after the reset gives (int)(0 + 10 × 0.1) = 1. For ints, a fresh instance with valueInt {5, 6, 7} gives 6 from Next. After ResetInt or Reset it gives 5, 6, 7 in order, as the updated comment in Next states.

Several comments need updating to stay accurate. The header mentions the rewind methods. The constructor's summary notes that a fresh instance begins one entry in and points to Reset. The Next comment describes the order after a reset. No existing member, name, result or exception changes. The fields, the explicit interface methods and the constructor stay as they are, so the existing test lines compile and get the same values.

A test should cover these cases. A fresh instance keeps its current first values: 0.5 from NextDouble and 6 from Next with {5, 6, 7}. After Reset, each of Next, NextLong and NextDouble returns entry 0. ResetDouble leaves the int and long cursors where they were. Reset followed by assigning a new list still reads that list's entry 0. Since KoRandomizer.randomizer is probably typed as the interface, such tests need to keep their own typed reference to call the new methods.

@@ -1,7 +1,8 @@
 /*
  * Deterministic randomizer that cycles through three public lists, each with its own index.
  * NextDouble and all Range overloads share the double list and its index, and Range scales each
- * entry between min and max.
+ * entry between min and max. Reset, or ResetInt, ResetLong and ResetDouble for a single list,
+ * rewind so that the next value read is the list's first entry.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Lists start as {1}, so Range returns max until they are changed; an empty list makes the
-        /// modulo throw DivideByZeroException.
+        /// modulo throw DivideByZeroException. A fresh instance begins one entry in, so with two or
+        /// more entries its first value is entry 1; call Reset to begin at entry 0 instead.
         /// </summary>
         public KoCycledResultRandomizer()
         {
@@ -32,9 +34,46 @@
             indexInt    = 0;
         }
 
+        /// <summary>
+        /// Rewinds all three lists so the next value read from each is its first entry.
+        /// </summary>
+        public void Reset()
+        {
+            ResetInt();
+            ResetLong();
+            ResetDouble();
+        }
+
+        /// <summary>
+        /// Rewinds the int list so the next Next call returns valueInt[0].
+        /// </summary>
+        public void ResetInt()
+        {
+            // Reads advance before reading, so -1 lands on entry 0 whatever the list length.
+            indexInt = -1;
+        }
+
+        /// <summary>
+        /// Rewinds the long list so the next NextLong call returns valueLong[0].
+        /// </summary>
+        public void ResetLong()
+        {
+            indexLong = -1;
+        }
+
+        /// <summary>
+        /// Rewinds the double list, which NextDouble and every Range overload share, so the next of
+        /// those calls reads valueDouble[0].
+        /// </summary>
+        public void ResetDouble()
+        {
+            indexDouble = -1;
+        }
+
         int IRandomizer.Next()
         {
             // The index advances before reading, so {5, 6, 7} yields 6, 7, 5.
+            // After ResetInt or Reset the same list yields 5, 6, 7.
             indexInt = (indexInt + 1) % valueInt.Count;
 
             return valueInt[indexInt];
@@ -49,6 +88,7 @@
 
         double IRandomizer.NextDouble()
         {
+            // Shares indexDouble with every Range overload, so ResetDouble rewinds them all.
             indexDouble = (indexDouble + 1) % valueDouble.Count;
 
             return valueDouble[indexDouble];
